A book download cannot be stopped once it has started. A reader who taps the wrong title, or runs short of time or data, has to wait for it to finish or fail. The same holds for books waiting to be resumed after a restart.

Offer `CancelBookDownload(bookId)`, returning whether a download was pending. It should stop a running or waiting download, remove what was written, report progress 0, show no failure message, and leave the book free to be downloaded again. Resuming after a restart must pass over books that were cancelled meanwhile or are already being fetched.

A download here lives in two places: a DownloadBook row that marks the book as pending, and an async method that streams the archive, unpacks it and finally removes the row. Nothing connects the two from outside. The copy loop calls ReadAsync and WriteAsync without any token, so once it runs, only the end of the stream or an exception gets it out. That is the whole cause: no caller has a handle on the work.

Deleting the row from outside would look like a cancel but would not be one. The loop never looks at the row; it would go on reading, unpack the archive and raise 100 for a book the reader has given up. Deleting the folder under a running copy is worse, since the target file is open. The running method has to be told to stop and has to clean up itself, after its streams are closed.

The standard tool for that is a CancellationTokenSource per book. I keep them in a dictionary by book id, which is text both on the row and in the pack item, so every path into the download can use the same key. An entry means that a book is being fetched now; a row without an entry means that it is waiting from an earlier run. That distinction is what the cancel call needs, because the two cases end differently.

For a running book, the cancel call only signals the source and returns true. The row stays until the download method notices, which keeps the book pending while its files are still open, and a quick second tap in that moment does nothing instead of starting a rival copy. For a waiting book nobody is there to notice a signal, so the call removes the row, deletes the partial folder and raises 0 on its own. With no row at all it returns false and touches nothing, which protects a finished book from being wiped by a late tap.

Take a book "42" with filesize "2000000", read in full buffers of 81920 bytes. After three of them 245760 bytes are written and the progress is 12. Today the loop simply carries on to 99, the extraction runs and 100 is raised. With the new lines, a cancel at that point makes the next read or the check at the top of the loop body throw, the cancelled branch removes the row and the folder, listeners get 0, and FailureMessage is not invoked.

I pass the token to the read and the write, but I also check it explicitly for each chunk. Not every stream honours a token given to ReadAsync, and the stream comes from Request.Download, whose type I should not rely on. A stream may also answer a cancel with some other exception than OperationCanceledException. So the new catch filters on the token being cancelled and not on the exception type; otherwise a cancel could surface to the reader as an error message.

The asking phase in DownloadBook needs its own care. The row is inserted before the server is asked, so the book already counts as pending and can be cancelled while GetBookDownloadObject is still running. If the request then succeeds, the method must not go on to download; if it fails, the failure no longer matters to the reader. Both cases meet in one branch that removes the row, raises 0 and returns. Nothing has been written in that phase, so that branch leaves the book's folder alone. A failure without a cancel still removes the row and is rethrown, as now.

StartBackgroundDownload works from a snapshot, and that matters here. Suppose the rows for "12" and "15" are left from an earlier run and "15" is cancelled while "12" downloads. The snapshot still holds "15", so the present loop body would download it regardless of the deleted row. The loop therefore has to ask again, just before each book, whether it is still pending. If "15" was cancelled and then tapped again, it has either an entry of its own or no row any more, and in both cases the loop passes over it.

The same question also covers a row whose book is already being fetched when the resume starts. Today such a book would be started a second time against the same temp.zip. With the dictionary a second start would also replace the first one's source and leave it impossible to cancel, so skipping it is a requirement of the bookkeeping and not an extra.

The end of a download is the delicate moment. If the cancel call finds the row just before the download removes it, the reader could be told the cancel succeeded while the book completes. I put the final check and the removal of the row under the same lock that the cancel call holds, so one of them clearly wins: either the cancel is seen and the book is dropped, or the row is gone and the call returns false. Inserting a row and registering its source happen under that lock too, so a new download is never mistaken for a waiting one.

Signalling inside the lock means that the download's cleanup, and its progress event, may run on the cancelling thread before the call returns. The lock is re-entrant for that thread, so the cleanup can take it again. The cost is that a listener could run while the lock is held; a listener that blocks on another thread wanting the same lock would be a problem, but listeners probably only refresh a row on screen.

Two limits remain. Request.Download takes only the URL here, so a cancel during the connection takes effect once it returns. ExtractZip is a single synchronous call, so a cancel during unpacking is seen right after it. I could hook FastZip's events to stop between entries, but the result for the reader is the same, only a little later, and it would add a second stopping mechanism. A check before the extraction at least avoids unpacking an archive nobody wants.

Cleaning up after a failure and after a cancel is the same work: drop the row, delete the folder, raise 0. I want one helper for it, with the failure branch adding its message afterwards as it does now, in the same order. The helper asks FileManager.Exists before deleting, because a waiting row may come from a run that stopped before the folder was made. Preprocessing runs after the source is removed, so a failure there can no longer be taken for a cancel and is still reported.

Existing callers keep their signatures: the adapters call DownloadBook and DownloadBookForPackage with one argument, and the token travels only through private methods. Tests should pin down a cancel in the middle of the stream, with the row and folder gone, a last progress of 0 and no failure message; a cancel while the server is being asked; a waiting book that is cancelled and not resumed; a false return for an unknown or finished book; and a fresh download that succeeds after a cancel.

@@ -1,7 +1,8 @@
 /*
  * Downloads book archives into per-book folders, tracking each one in a DownloadBook row. That row
- * marks the book as in progress, holds its progress, and is deleted when the book finishes or
- * fails, so any rows left after a restart are resumed by StartBackgroundDownload. Each archive is
+ * marks the book as in progress, holds its progress, and is deleted when the book finishes, fails
+ * or is cancelled through CancelBookDownload, so any rows left after a restart are resumed by
+ * StartBackgroundDownload. Each archive is
  * streamed to temp.zip, unzipped in place, and handed to the preprocessor, and progress goes out
  * through the static OnDownloadProgressChanged. The same partial class also stores the server's
  * promotion pop-ups and keeps track locally of which ones have been shown.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALLENEX.DataLib.API;
 using CALLENEX.DataLib.Interfaces;
@@ -21,6 +23,11 @@
     public partial class DataManager
     {
         private readonly ISiloPreprocessor preprocessor;
+
+        // Holds one source for each book being fetched now, by book id. A pending row without a
+        // source is still waiting to be resumed. The dictionary is also the lock under which rows
+        // and sources are added and removed together.
+        private readonly Dictionary<string, CancellationTokenSource> downloadCancellations = new Dictionary<string, CancellationTokenSource>();
 
         /// <summary>
         /// Asks the server for the book's file, then downloads and unpacks it into the book's folder.
@@ -33,7 +40,7 @@
             // The download is recorded before the server is asked, so a second tap finds it in progress.
             if (IsBookDownloading(bookId)) return;
             var pending = new DownloadBook { BookId = bookId, filesize = product.filesize };
-            Database.Insert(pending);
+            var cancellation = AddPending(pending);
             try
             {
                 // If this request throws, the pending row is removed before rethrowing, so
@@ -42,15 +49,26 @@
             }
             catch (Exception)
             {
-                Database.Delete<DownloadBook>(pending.Id);
-                throw;
+                // After a cancel the failure no longer matters, and the branch below clears up.
+                if (!cancellation.IsCancellationRequested)
+                {
+                    RemovePending(pending);
+                    throw;
+                }
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                // Nothing has been written yet, so only the row has to go.
+                RemovePending(pending);
+                OnDownloadProgressChanged?.Invoke(int.Parse(bookId), 0);
+                return;
             }
             var data = Database.Table<ProductDownloadData>().FirstOrDefault(x => x.Id == product.productID);
             // Without a URL the pending row is dropped with no event or message, and the book is
             // left as not downloaded.
             if (data?.DownloadUrl == null)
             {
-                Database.Delete<DownloadBook>(pending.Id);
+                RemovePending(pending);
                 return;
             }
             pending.DownloadUrl = data.DownloadUrl;
@@ -58,7 +76,7 @@
             // The URL and type are saved on the row so that a restart's StartBackgroundDownload
             // can resume the book.
             Database.Update(pending);
-            await DownloadAndExtract(pending);
+            await DownloadAndExtract(pending, cancellation);
         }
 
         /// <summary>
@@ -69,8 +87,8 @@
             // Returns quietly when the pack item has no URL yet or is already pending.
             if (product?.Downloadurl == null || IsBookDownloading(product.ID)) return;
             var pending = new DownloadBook { BookId = product.ID, DownloadUrl = product.Downloadurl, eBookType = product.extension, filesize = product.filesize };
-            Database.Insert(pending);
-            await DownloadAndExtract(pending);
+            var cancellation = AddPending(pending);
+            await DownloadAndExtract(pending, cancellation);
         }
 
         /// <summary>
@@ -82,7 +100,10 @@
             // loop runs. The downloads then run one after another.
             foreach (var pending in Database.Table<DownloadBook>().ToList())
             {
-                await DownloadAndExtract(pending);
+                // The snapshot may be out of date by the time a book's turn comes.
+                var cancellation = ResumePending(pending);
+                if (cancellation == null) continue;
+                await DownloadAndExtract(pending, cancellation.Value);
             }
         }
 
@@ -95,12 +116,37 @@
 
         public int? GetBookDownloadProgress(string bookId)
         {
-            // Null when no row is pending, either because the book finished or failed or because
+            // Null when no row is pending, because the book finished, failed or was cancelled, or because
             // it was never started.
             return GetDownloadedObjectData(bookId)?.Progress;
         }
 
-        private async Task DownloadAndExtract(DownloadBook pending)
+        /// <summary>
+        /// Cancels a book's download, whether it is running or still waiting to be resumed, and
+        /// removes what was written of it. Returns false when no download of the book is pending.
+        /// </summary>
+        public bool CancelBookDownload(string bookId)
+        {
+            lock (downloadCancellations)
+            {
+                var pending = Database.Table<DownloadBook>().FirstOrDefault(x => x.BookId == bookId);
+                if (pending == null) return false;
+                if (downloadCancellations.TryGetValue(bookId, out var source))
+                {
+                    // The running download clears up after itself once its files are closed, and
+                    // the book stays pending until then.
+                    source.Cancel();
+                }
+                else
+                {
+                    // Nothing is running for a waiting book, so it is cleared up here.
+                    DropDownload(pending);
+                }
+                return true;
+            }
+        }
+
+        private async Task DownloadAndExtract(DownloadBook pending, CancellationToken cancellation)
         {
             var bookId = pending.BookId;
             try
@@ -117,9 +163,11 @@
                     // is reported until the final 100.
                     long size = long.TryParse(pending.filesize, out var total) ? total : 0, done = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellation)) > 0)
                     {
-                        await target.WriteAsync(buffer, 0, read);
+                        // Checked here as well, since not every stream heeds the token it is given.
+                        cancellation.ThrowIfCancellationRequested();
+                        await target.WriteAsync(buffer, 0, read, cancellation);
                         done += read;
                         // Progress is capped at 99 so that only a finished extraction reports 100.
                         // For example, filesize "2000000" with 1500000 bytes written gives
@@ -127,25 +175,83 @@
                         if (size > 0) UpdateProgress(pending, (int)Math.Min(99, done * 100 / size));
                     }
                 }
+                // The extraction cannot be interrupted, so a cancelled book is stopped before it.
+                cancellation.ThrowIfCancellationRequested();
                 // A null filter makes FastZip extract every entry into the book's folder.
                 new FastZip().ExtractZip(zipPath, FileManager.GetFullPath(bookId), null);
                 File.Delete(zipPath);
                 // The row is deleted before 100 is raised, so a listener that checks
-                // IsBookDownloaded at that point finds the book done.
-                Database.Delete<DownloadBook>(pending.Id);
+                // IsBookDownloaded at that point finds the book done. The last check shares the
+                // lock with CancelBookDownload, so a cancel is either seen here or returns false.
+                lock (downloadCancellations)
+                {
+                    cancellation.ThrowIfCancellationRequested();
+                    RemovePending(pending);
+                }
                 OnDownloadProgressChanged?.Invoke(int.Parse(bookId), 100);
                 preprocessor?.ProcessBook(bookId, pending.eBookType);
             }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // A stream may answer a cancel with any exception, so the token decides. The
+                // reader asked for this, so there is no failure message.
+                DropDownload(pending);
+            }
             catch (Exception ex)
             {
                 // This also catches failures from the extraction and from ProcessBook, so a book
                 // that downloaded fully but fails preprocessing is removed too.
+                DropDownload(pending);
+                FailureMessage?.Invoke(ex.Message);
+            }
+        }
+
+        private CancellationToken AddPending(DownloadBook pending)
+        {
+            lock (downloadCancellations)
+            {
+                Database.Insert(pending);
+                return RegisterDownload(pending.BookId);
+            }
+        }
+
+        private CancellationToken? ResumePending(DownloadBook pending)
+        {
+            lock (downloadCancellations)
+            {
+                // Null when the book was cancelled while it waited, or is already being fetched.
+                if (!IsBookDownloading(pending.BookId) || downloadCancellations.ContainsKey(pending.BookId)) return null;
+                return RegisterDownload(pending.BookId);
+            }
+        }
+
+        // Called with the lock held.
+        private CancellationToken RegisterDownload(string bookId)
+        {
+            var source = new CancellationTokenSource();
+            downloadCancellations[bookId] = source;
+            return source.Token;
+        }
+
+        private void RemovePending(DownloadBook pending)
+        {
+            lock (downloadCancellations)
+            {
                 Database.Delete<DownloadBook>(pending.Id);
+                downloadCancellations.Remove(pending.BookId);
+            }
+        }
+
+        private void DropDownload(DownloadBook pending)
+        {
+            lock (downloadCancellations)
+            {
+                RemovePending(pending);
                 // What was written of the book goes too, and its rows hear of it: it is left to be downloaded again.
-                FileManager.DeleteFile(bookId);
-                OnDownloadProgressChanged?.Invoke(int.Parse(bookId), 0);
-                FailureMessage?.Invoke(ex.Message);
-            }
+                // A waiting book may have no folder yet.
+                if (FileManager.Exists(pending.BookId)) FileManager.DeleteFile(pending.BookId);
+            }
+            OnDownloadProgressChanged?.Invoke(int.Parse(pending.BookId), 0);
         }
 
         private void UpdateProgress(DownloadBook pending, int progress)
